The mailbox test is named after two promises, that Receive takes the newest unanswered request and that each request is answered once, but it pins neither. Its queue holds only one valid request, so the order is never exercised. Nothing counts how many replies a request ends up with. A normal reply is never checked for its data. The generator-side plumbing is also written inline inside one test, so no other test can post or read messages without copying it. Cover the ordering and the single-reply rule, and make that plumbing usable across tests.

The single async test sets up everything it needs inline. It builds an HttpClient against the host's per-extension "data" endpoint and sets the bearer token. It then declares two local functions: Post, which wraps a body into a { dir, body } envelope, and ReplyTo, which reads the whole mailbox, keeps the "out" messages and returns the last body whose request_id matches. Everything after that drives one long queue through the mailbox. Because the helpers are locals, a second test would have to copy all of this.

The queue itself is built to test rejection. "first" is the only valid unanswered entry. Everything else is answered, malformed, mistyped or of an unknown type. That makes the test a good check that bad entries are skipped. It says nothing about order. With exactly one candidate, "the newest" and "the oldest" and "any" give the same answer. A mailbox that took the oldest request would pass unchanged. So would one that always took the first valid line.

"RepliesOnce" is just as thin. The test replies to "first" and then checks that ReplyTo("first") has status "opened". ReplyTo returns the last matching out body, so a mailbox that answered "first" twice, or answered it again during the later Receive that returns null, would still pass. Counting the matching out bodies is the only way to see a duplicate.

I want the generator side as a small nested class, Generator, that owns the HttpClient and is disposable. It takes the port, sets the same base address and "fixture-token" bearer header, and exposes Post and ReplyTo with the same behaviour as today. The mailbox read moves into a private Outgoing method that returns the out bodies oldest first. ReplyTo becomes LastOrDefault over that list, and a new RepliesTo counts the matches.

I considered leaving the old test untouched and duplicating the helpers into a second test. That copies the token handling and the envelope format twice, so any change to the host's data endpoint would need to be made in two places. I also considered a static helper that takes an HttpClient, but then every test still has to build the client and set the header itself. A small disposable class holds both and fits the existing using-var style.

In the existing test I keep the call sites as they are. After creating the Generator, I bind two delegates named Post and ReplyTo to its methods, so every "await Post(...)" and "await ReplyTo(...)" line below still reads the same, and the queue, the assertions and their order stay the same. I also sharpen two points there. After the reply to "first", its body must contain a "data" key. That is the counterpart of the existing check that a too-large reply has none, and it shows the payload goes out under "data". After the Receive that returns null, "first" must have exactly one out body, so that null Receive did not answer it again.

The new test targets order directly. It posts "oldest", "middle" and "newest" open_image requests, plus a generator-side out reply to "middle" placed before "newest". Under the intended rule the first Receive gives "newest" with file "c.png". After that is answered, the newest unanswered entry is "oldest": "middle" is answered and must be passed over, not returned. Then Receive gives null. A mailbox that took requests oldest first would return "oldest" on the first call, so the test fails where the current one does not.

To show the mailbox keeps working after the queue runs dry, the test then posts "late" and expects the same box instance to return it with type "open_image" and file "d.png". This is the same request shape the existing test uses for "first", so it asks nothing new of the request record. I only read Id, File and Type, which the existing test already reads.

Finally the test counts replies: "oldest", "newest" and "late" must each have exactly one out body, and "middle" must have exactly one too. Its only out body is the one the generator posted, so the mailbox must not add a reply to a request that was already answered. That pins "replies once" from both sides: every request the mailbox handles gets one reply, and one it skips gets none.

For a concrete case, take a queue of open_image requests "oldest" (a.png), "middle" (b.png), an out for "middle", then "newest" (c.png). Today nothing checks what the first Receive returns here. With the new test, the first Receive must give ("newest", "c.png"), the second ("oldest", "a.png") and the third null. RepliesTo("middle") must stay 1. For the existing queue, RepliesTo("first") is 1 after the reply and still 1 after the null Receive. If it were 2, the mailbox would have answered twice.

Edge cases I am keeping in mind: each test calls Config for its own free port and file, so the two async tests do not share a host. The Generator is declared with using after the host, so it is disposed before the host stops. Outgoing parses every out body with JsonNode.Parse, as ReplyTo does today, so the rejected "not JSON" entry is still never parsed, because it is posted with dir "in". The comments that described the inline helpers move onto the class, and the "not JSON" comment no longer says "below", since it now sits away from that line.

Nothing the program calls changes. FromConfig, Receive, Reply and the request fields are used exactly as before. The config format, the token and the endpoint path are the same strings as today. No check is dropped or loosened. The old test gains two assertions, and the new test adds the ordering and single-reply guarantees that the old test's name already claims.

@@ -41,6 +41,44 @@
         return (config, port);
     }
 
+    /// <summary>
+    /// Plays the generator side: it posts messages and reads them back through the host's
+    /// per-extension "data" endpoint of the "shelf" registration on the given port.
+    /// </summary>
+    sealed class Generator : IDisposable
+    {
+        readonly HttpClient client;
+
+        public Generator(int port)
+        {
+            client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/extensions/shelf/") };
+            // The token must match the "token" written by Config, or the host would reject these
+            // calls.
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "fixture-token");
+        }
+
+        public async Task Post(string dir, object body)
+        {
+            // A string body is sent verbatim, which lets a "not JSON" message reach the mailbox
+            // as raw text.
+            var text = body as string ?? JsonSerializer.Serialize(body);
+            using var content = new StringContent(JsonSerializer.Serialize(new { dir, body = text }), Encoding.UTF8, "application/json");
+            (await client.PostAsync("data", content)).EnsureSuccessStatusCode();
+        }
+
+        // Reads the whole mailbox and keeps only the bodies of "out" messages, oldest first.
+        async Task<List<JsonNode?>> Outgoing() => (await client.GetFromJsonAsync<JsonObject>("data"))!["items"]!.AsArray()
+            .Where(m => (string?)m!["dir"] == "out").Select(m => JsonNode.Parse((string)m!["body"]!)).ToList();
+
+        // Returns the last out body whose request_id matches. It returns null when there is none.
+        public async Task<JsonNode?> ReplyTo(string id) => (await Outgoing()).LastOrDefault(b => (string?)b!["request_id"] == id);
+
+        // Counts the out bodies whose request_id matches, so a second answer to one request shows.
+        public async Task<int> RepliesTo(string id) => (await Outgoing()).Count(b => (string?)b!["request_id"] == id);
+
+        public void Dispose() => client.Dispose();
+    }
+
     [Fact]
     public void FromConfigTakesExactlyOneMatchingRegistration()
     {
@@ -62,24 +100,10 @@
     {
         var (config, port) = Config(Launch("shelf", true, Exe));
         using var host = MuseHost.Start(config);
-        // Plays the generator side: it posts messages and reads them back through the host's
-        // per-extension "data" endpoint.
-        using var generator = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/extensions/shelf/") };
-        // The token must match the "token" written by Config, or the host would reject these
-        // calls.
-        generator.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "fixture-token");
-        async Task Post(string dir, object body)
-        {
-            // A string body is sent verbatim, which lets the "not JSON" message below reach the
-            // mailbox as raw text.
-            var text = body as string ?? JsonSerializer.Serialize(body);
-            using var content = new StringContent(JsonSerializer.Serialize(new { dir, body = text }), Encoding.UTF8, "application/json");
-            (await generator.PostAsync("data", content)).EnsureSuccessStatusCode();
-        }
-        // Reads the whole mailbox, keeps only "out" messages and returns the last body whose
-        // request_id matches. It returns null when there is none.
-        async Task<JsonNode?> ReplyTo(string id) => (await generator.GetFromJsonAsync<JsonObject>("data"))!["items"]!.AsArray()
-            .Where(m => (string?)m!["dir"] == "out").Select(m => JsonNode.Parse((string)m!["body"]!)).LastOrDefault(b => (string?)b!["request_id"] == id);
+        using var generator = new Generator(port);
+        // Kept as local names so the queue below reads as a list of generator messages.
+        Func<string, object, Task> Post = generator.Post;
+        Func<string, Task<JsonNode?>> ReplyTo = generator.ReplyTo;
 
         // "first" is the only valid unanswered request in this queue. "answered" already has an
         // out reply, and each later entry is malformed, has a bad id or blank file, or has an
@@ -99,8 +123,12 @@
         Assert.Equal(("first", "a.png", "open_image"), (request.Id, request.File, request.Type));
         await box.Reply(request, "opened", new { prompt = new[] { "blue sky" } });
         Assert.Equal("opened", (string?)(await ReplyTo("first"))!["status"]);
+        // A reply of normal size carries its payload under "data".
+        Assert.True((await ReplyTo("first"))!.AsObject().ContainsKey("data"));
         // After the reply to "first", nothing valid is left, so the next Receive gives null.
         Assert.Null(await box.Receive());
+        // That empty Receive must not have answered "first" a second time.
+        Assert.Equal(1, await generator.RepliesTo("first"));
 
         // Writes waiting when receiving starts are only gathered, then skipped.
         await Post("in", new { type = "rename_image", request_id = "stale", file = "a.png", new_name = "b.png" });
@@ -124,4 +152,38 @@
         Assert.Equal("response_too_large", (string?)tooLarge["status"]);
         Assert.False(tooLarge.ContainsKey("data"));
     }
+
+    [Fact]
+    public async Task ReceiveWorksBackwardsFromTheNewestUnansweredRequest()
+    {
+        var (config, port) = Config(Launch("shelf", true, Exe));
+        using var host = MuseHost.Start(config);
+        using var generator = new Generator(port);
+        // Three valid requests in posting order; "middle" is already answered by the generator
+        // side, so only "oldest" and "newest" are open.
+        await generator.Post("in", new { type = "open_image", request_id = "oldest", file = "a.png" });
+        await generator.Post("in", new { type = "open_image", request_id = "middle", file = "b.png" });
+        await generator.Post("out", new { type = "image_result", request_id = "middle", status = "opened" });
+        await generator.Post("in", new { type = "open_image", request_id = "newest", file = "c.png" });
+
+        using var box = MuseMailbox.FromConfig(config);
+        var newest = (await box.Receive())!;
+        Assert.Equal(("newest", "c.png"), (newest.Id, newest.File));
+        await box.Reply(newest, "opened", new { prompt = new[] { "red sky" } });
+        // The answered "middle" is passed over, so the older open request comes next.
+        var oldest = (await box.Receive())!;
+        Assert.Equal(("oldest", "a.png"), (oldest.Id, oldest.File));
+        await box.Reply(oldest, "opened", new { prompt = new[] { "grey sky" } });
+        Assert.Null(await box.Receive());
+
+        // A request posted after the queue ran dry is picked up by the same mailbox.
+        await generator.Post("in", new { type = "open_image", request_id = "late", file = "d.png" });
+        var late = (await box.Receive())!;
+        Assert.Equal(("late", "d.png", "open_image"), (late.Id, late.File, late.Type));
+        await box.Reply(late, "opened", new { prompt = new[] { "night sky" } });
+
+        // Each request is answered exactly once, and "middle" keeps only the generator's own reply.
+        foreach (var id in new[] { "oldest", "newest", "late", "middle" })
+            Assert.Equal(1, await generator.RepliesTo(id));
+    }
 }
